Saving or deleting an act's expertises in EXPERTIZA is not atomic. UpdatePol and DeletePol run one statement per expertise on the shared connection, and nothing groups those statements. If one statement fails partway, the statements before it stay in the database and the act is left half-saved.

The same failure also skips the closing of the shared connection. Every later Pol call then fails when it tries to open it.

Each write call should change all of the act's rows or none of them. After a failure the connection should be closed again, and the original error should still reach the caller.

Today UpdatePol builds one FbCommand on the static connection and opens the connection. It loops over the expertises that have no SanctionId and deletes their EXPERTIZA rows by Id. If any expertise has a SanctionId, it switches the command text to an "update or insert" and runs it once per sanctioned expertise. It calls con.Close() only at the very end. DeletePol follows the same pattern with a single delete loop. Neither method sets a transaction on the command. The Firebird client therefore runs each statement in its own implicit transaction, which in practice means each delete and each upsert is probably committed as soon as it runs.

This has two consequences, and both come from the plain structure of these two methods.

The first is about partial writes. Take an act with three expertises: Id 10 with no sanction, and Ids 11 and 12 with sanctions. If the upsert for 12 throws, the delete of 10 and the upsert of 11 are already committed. The act now exists half in its old state and half in its new one. The caller gets an exception but has no means to undo what already went through.

The second is about the shared connection. The exception leaves the method before con.Close() runs, so the connection stays open. Every Pol method begins with con.Open(), and opening an already open FbConnection throws. One failed write therefore breaks every following read and write, even though those later calls did nothing wrong.

The method I want is one with a single responsibility. It opens the connection, begins a transaction, and hands the work a command that is already bound to both. It commits when the work returns. If the work throws, it rolls back and rethrows. It closes the connection in a finally block. UpdatePol and DeletePol then only describe their statements and run them through this method. I am placing it right after the static constructor, because it is infrastructure shared by the writers and not an operation of its own.

A lambda taking an FbCommand fits the existing code best. UpdatePol already reuses one command, first for the delete and then for the upsert, keeping the @id parameter and adding @etype, @sum, @act and @ids to it. That reuse can stay exactly as it is inside the lambda. Only the creation of the command and the open/close calls move into the helper. The statement texts, parameter names, values and loop filters stay as they are, so a successful call writes the same rows it writes today.

I considered two alternatives. The first is to put try/finally and a transaction directly into each of the two methods. That repeats the same fifteen lines twice, and a third writer added later would have to copy them again. The second is a pair of begin/end helpers that return and accept a command. That makes each caller responsible for calling the end helper on every path, which is the same kind of mistake the current code already makes with con.Close(). The lambda keeps the commit, rollback and close in one place that callers cannot skip.

Assigning Transaction on the command is required, not optional. Once the connection has a pending local transaction, the Firebird client refuses to execute a command that is not bound to it. So every statement has to come from the command the helper creates. The lambdas must not build their own FbCommand. I am putting that into the helper's comment.

The order of Open and try matters. con.Open() stays outside the try, so that a failed open is not followed by a con.Close() in the finally. This case is real. GetEvents returns a reader opened with CommandBehavior.CloseConnection, and while that reader is alive, con is open. If a caller runs UpdatePol before closing the reader, Open throws as it does today. The helper must not then close the connection underneath the caller's still-open reader. With Open outside the try, that call fails without touching either the database or the reader. I am also adjusting the comment in GetEvents to say that a write attempted in that state changes nothing.

Rollback can itself fail, for example if the connection has dropped. In that case its exception replaces the original one. The finally still closes the connection, and closing a connection with an uncommitted transaction discards that transaction. I accept this trade-off rather than swallowing errors, because the file has no error-swallowing anywhere and I do not want to introduce any.

Here is what changes for callers. A successful UpdatePol or DeletePol produces the same rows as before, but commits them once at the end instead of statement by statement. A failing call now leaves EXPERTIZA exactly as it was before the call, and still throws the exception from the failing statement. After any failure inside the transaction, the connection is closed, so the next Pol call can open it again. In the earlier example, a failure on the upsert for 12 now leaves row 10 in place and row 11 unchanged. Previously row 10 was gone and row 11 was already upserted.

One more effect: with the writes grouped, other connections see the act's changes all at once, at commit, rather than one row at a time. The transaction uses the default isolation of BeginTransaction. The statements only touch rows keyed by this act's expertise Ids, so I expect no new conflicts beyond those single statements could already meet. This still has to be checked against any other program writing EXPERTIZA concurrently.

The reads, LoadEvents and GetSomeInfo, keep their current shape. They do not modify data, and the problem this task addresses is atomic writing. GetEvents cannot use the helper at all, because it hands its open connection to the returned reader. The header comment needs updating: it currently says every method closes the connection at the end. It should now also say that the writers run in one transaction per call and close the connection even when they fail.

A test should pin down four things. First, an UpdatePol whose upsert fails on the second sanctioned expertise leaves all of the act's EXPERTIZA rows exactly as they were before, including rows of unsanctioned expertises that the same call was about to delete. Second, a subsequent GetSomeInfo on the same act succeeds, which shows the connection was closed. Third, calling DeletePol while a GetEvents reader is open throws, deletes nothing, and leaves the reader readable. Fourth, an UpdatePol with no sanctioned expertises still only deletes, and an act with no expertises still commits an empty transaction without error.

@@ -2,9 +2,10 @@
  * Reads and writes expertise records in a Firebird database through one static connection that all
  * the methods share. Each method opens that connection at the start and closes it at the end.
  * Reads select stattalon rows, joined to report where needed, for an act's organisation OGRN and
- * month. Writes delete or upsert EXPERTIZA rows keyed by the expertise Id. Calls must not overlap,
- * because the reader that GetEvents returns keeps the shared connection open until the caller
- * closes it.
+ * month. Writes delete or upsert EXPERTIZA rows keyed by the expertise Id. Each write call runs all
+ * its statements in one transaction: it commits them together, or on any failure rolls all of them
+ * back and rethrows, and it closes the connection in either case. Calls must not overlap, because
+ * the reader that GetEvents returns keeps the shared connection open until the caller closes it.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,35 @@
             cf.Open("config.xml");
             con = new FbConnection(cf["exppolconstr"]);
         }
+        // Runs work against the shared connection inside one transaction. The command handed to
+        // work is already bound to the connection and the transaction; work must execute every
+        // statement through it, because the client rejects commands without the pending
+        // transaction. When work returns, everything is committed at once. If it throws, the
+        // transaction is rolled back and the exception is rethrown. Open stays outside the try,
+        // so a failed open (for example while a GetEvents reader is alive) does not close the
+        // connection that the reader still uses.
+        static void InTransaction(Action<FbCommand> work)
+        {
+            con.Open();
+            try
+            {
+                FbTransaction tr = con.BeginTransaction();
+                try
+                {
+                    work(new FbCommand() { Connection = con, Transaction = tr });
+                    tr.Commit();
+                }
+                catch
+                {
+                    tr.Rollback();
+                    throw;
+                }
+            }
+            finally
+            {
+                con.Close();
+            }
+        }
         public static DbDataReader GetEvents(Act act)
         {
             // Selects the act's events that have no EXPERTIZA row yet. The ninth column carries
@@ -45,7 +75,8 @@
             c.Parameters.AddWithValue("@monthindex", act.Month);
             con.Open();
             // CloseConnection ties the shared connection to the returned reader. The caller must
-            // close or dispose the reader before any other Pol method opens the connection again.
+            // close or dispose the reader before any other Pol method opens the connection again;
+            // a write attempted before that throws on open and changes nothing.
             return c.ExecuteReader(CommandBehavior.CloseConnection);
         }
         public static void LoadEvents(Act act)
@@ -105,46 +136,49 @@
         }
         public static void UpdatePol(Act act)
         {
-            FbCommand c = new FbCommand(); c.Connection = con;
-            c.CommandText = @"delete from EXPERTIZA where ID_EXP=@id";
-            c.Parameters.Add("@id", FbDbType.Integer);
-            con.Open();
-            foreach (var exp in act.Expertises.Where(a => a.SanctionId == null))
+            // The deletes and upserts of one act share one transaction, so either every
+            // EXPERTIZA row of the act changes or, on any failure, none does.
+            InTransaction(c =>
             {
-                c.Parameters["@id"].Value = exp.Id;
-                c.ExecuteNonQuery();
-            }
-            if (act.Expertises.Where(a => a.SanctionId != null).Count() != 0)
-            {
-                // Reuses the command and its @id parameter. The values follow the table's column
-                // order. Firebird's update or insert updates the row with the same primary key, or
-                // inserts one if there is none. The act's nfpsum goes into every row.
-                c.CommandText = @"update or insert into EXPERTIZA values (@id,@etype,null,@act,@sum,'T',@ids,null)";
-                c.Parameters.AddWithValue("@etype", act.ExpTypeId);
-                c.Parameters.AddWithValue("@sum", act.nfpsum);
-                c.Parameters.AddWithValue("@act", act.ActNumber);
-                c.Parameters.Add("@ids", FbDbType.Integer);
-                foreach (var exp in act.Expertises.Where(a => a.SanctionId != null))
+                c.CommandText = @"delete from EXPERTIZA where ID_EXP=@id";
+                c.Parameters.Add("@id", FbDbType.Integer);
+                foreach (var exp in act.Expertises.Where(a => a.SanctionId == null))
                 {
                     c.Parameters["@id"].Value = exp.Id;
-                    c.Parameters["@ids"].Value = exp.ForeignId;
                     c.ExecuteNonQuery();
                 }
-            }
-            con.Close();
+                if (act.Expertises.Where(a => a.SanctionId != null).Count() != 0)
+                {
+                    // Reuses the command and its @id parameter. The values follow the table's column
+                    // order. Firebird's update or insert updates the row with the same primary key, or
+                    // inserts one if there is none. The act's nfpsum goes into every row.
+                    c.CommandText = @"update or insert into EXPERTIZA values (@id,@etype,null,@act,@sum,'T',@ids,null)";
+                    c.Parameters.AddWithValue("@etype", act.ExpTypeId);
+                    c.Parameters.AddWithValue("@sum", act.nfpsum);
+                    c.Parameters.AddWithValue("@act", act.ActNumber);
+                    c.Parameters.Add("@ids", FbDbType.Integer);
+                    foreach (var exp in act.Expertises.Where(a => a.SanctionId != null))
+                    {
+                        c.Parameters["@id"].Value = exp.Id;
+                        c.Parameters["@ids"].Value = exp.ForeignId;
+                        c.ExecuteNonQuery();
+                    }
+                }
+            });
         }
         public static void DeletePol(Act act)
         {
-            FbCommand c = new FbCommand(); c.Connection = con;
-            c.CommandText = @"delete from EXPERTIZA where ID_EXP=@id";
-            c.Parameters.Add("@id", FbDbType.Integer);
-            con.Open();
-            foreach (var exp in act.Expertises)
+            // All deletes of the act share one transaction: the act's rows go together or stay.
+            InTransaction(c =>
             {
-                c.Parameters["@id"].Value = exp.Id;
-                c.ExecuteNonQuery();
-            }
-            con.Close();
+                c.CommandText = @"delete from EXPERTIZA where ID_EXP=@id";
+                c.Parameters.Add("@id", FbDbType.Integer);
+                foreach (var exp in act.Expertises)
+                {
+                    c.Parameters["@id"].Value = exp.Id;
+                    c.ExecuteNonQuery();
+                }
+            });
         }
     }
 }
